When the create dialog cannot produce or define a statistics variable, it explains very little. A rejected end system or virtual link gives only the generic format text, without the value or the rule it broke. An unknown statistic shows up as "missing statistic". If the system variable manager refuses a valid name, nothing is reported at all. Preselection misses, channel or statistic id collisions and the rollback on close leave no trace either. Users need messages that say what to correct, and developers need a diagnostic record of what the dialog defined, skipped and undefined.

Error reporting in this dialog works in two layers. IsComposedSysVarValid and the two Selected…IsValid helpers append one localized line per failed rule to mError. When the name is invalid, AddNewSV pushes that text through mStatMonitor.PushError together with the offending name. Everything else the dialog does happens silently: preselecting from an existing name, building the lookup dictionaries, defining the variable, and undefining the variables that were not confirmed on close.

The validation messages carry the least information. SelectedESIsValid has four separate ways to fail. The text may not start with "ES_". The first number may fall outside 0 to 255. The second number may fall outside 0 to 255. Or the parse may throw, either because there is no second part or because a part is not a number. All four add the identical ErrorESFormat line, and the catch block drops the exception. For an input of "ES_1", the user today sees the InvalidSysVar text, the name, and then the ErrorESFormat text. Nothing says the second number is missing. SelectedVLIsValid has the same problem with ErrorVLFormat: "VL_70000" and "VL_x" cannot be told apart.

I want each failed rule to keep its localized text exactly as it is and to gain a short detail in parentheses naming the value and the reason. A small instance helper will take the text key and an optional detail. It builds the line from Utils.GetSpecialText, adds " (detail)" when a detail is given, and appends the line plus Environment.NewLine to mError. With no detail, the output is identical to the current line, so rules that have nothing extra to say behave as they do now. I considered new GetSpecialText keys for the reasons, but those keys probably do not exist in the text table. The values themselves are not language-dependent anyway, so short English fragments next to the localized headline are the pragmatic choice.

For the end system, the detail depends on the failure. A missing prefix says the resolved text does not start with ES_. A range failure names the parsed number, says whether it is the first or second number, and gives the 0 to 255 bound from the existing comparison. The catch branch now names the exception so it can append ex.Message after the value. That covers both the missing second part and the non-numeric part without guessing which one happened. The virtual link gets the same treatment with the 0 to 65535 bound. For "VL_70000" the message reads ErrorVLFormat followed by "(number 70000 is outside 0 to 65535)". "VL_x" gives the format text plus the resolved value and the parse exception's message. Control flow stays exactly as it is. "ES_300" still adds two lines: one for the range and one for the missing second part. Now the two lines differ.

The statistic rules need two changes. The reverse lookup from display text to key returns a null Key when nothing matches. The label then ends in ":" and the user is told the statistic is missing, although some text was selected. I will remember that case in a local detail and hand it to the missing-statistic rule. A genuinely empty selection still produces the plain text. The "Min" rule will also say which part is absent, based on bESChanged and bVLChanged. If neither is set, it names both. If only the end system is set, it names the virtual link. If only the virtual link is set, it names the end system. The comment on the reverse lookup needs one more clause, because the rule now names the unknown text.

The second real gap is in AddNewSV. When DefineSysVar returns false, today the method raises DefineSVEventHandler, possibly records typed inputs, and returns. Nothing tells the user that no variable was created. On OK, the dialog simply closes. AddNewSV is only reached with a valid name when Apply is enabled, and UpdateSysVarPreview enables Apply only for names that are not yet defined. So a false result is probably a real refusal and not a harmless duplicate. I will report it through the same PushError channel and with the same "AFDXVLStatistics : " prefix the invalid-name path uses. The rest of the method is unchanged: the event still fires, inputs are still kept, and nothing is recorded for rollback. The doc comment above AddNewSV gains a sentence about this, since that is a behaviour a caller of the dialog notices.

For everything that is not a user error, PushError is the wrong tool. Preselection misses, rollbacks and successful defines are developer diagnostics. The file already writes fully qualified System.Drawing.Color and System.Int32, so I will call System.Diagnostics.Trace.WriteLine with a category in the same fully qualified style and keep the import list as it is. A small static helper fixes the category so every message can be filtered together. Validation itself is not traced. It runs on every keystroke through UpdateSysVarPreview and TextUpdate, so tracing there would flood the output.

AutoSelect currently ignores any segment that does not resolve. A channel id not in svCHList leaves the first channel selected. An unknown end system or virtual link leaves the box empty after the reset. An unknown statistic key leaves index 0. Each of these branches gets an else that traces the segment, the full selectedElt, and, for the channel and statistic, which entry stayed selected. The main dialog calls AutoSelect a second time after construction, so both calls produce the same trace. That duplication is expected and harmless.

LoadComboBoxFromSysVar builds svSVList and svCHList with Dictionary.Add. Two channel texts that compact to the same id, such as "AFDX 1 - A" and "AFDX1 - B", make the constructor throw ArgumentException. The exception names neither channel. Before each Add I will check the dictionary and trace the colliding texts. The Add then still throws exactly as before, so the exception type and timing do not change. To do the same for statistics, the key from GetStatisticTypeStringAsSV goes into a local first. It is still computed once per statistic.

FormClosed will trace the close reason and how many variables it is about to roll back. It will then trace each undefine and each removal from the main dialog's list. After OK the count is zero, which usefully confirms that the variables were kept. UndefineSysVar is still called the same way, and I do not wrap it in a try. Changing its exception behaviour is not part of this work.

On AddNewSV's success path I will trace whether the variable went into the main dialog's defined-to-cancel list or was skipped because that dialog already holds it for undefine. That distinction explains later why a cancel in the main dialog did or did not remove a variable.

Some things stay the same. Each check adds the same number of lines to mError in the same order, the same rules decide validity, and the headline for every rule remains the localized text. lblSysVar is built exactly as before, so the preview and the defined name do not change. The only user-visible changes are the parenthesised details and the new error when a define is refused.

A test should pin down the following. An end system of "ES_1_300" produces an error containing "second number 300". "ES_1" produces an error carrying the exception message. A virtual link of "VL_70000" mentions 65535. A "Min" statistic with only an end system names the virtual link. A DefineSysVar returning false leads to exactly one PushError call and no entry in the main dialog's list.

@@ -89,6 +89,10 @@
                             {
                                 cbCHSelection.Text = chText;
                             }
+                            else
+                            {
+                                TraceDiagnostic("AutoSelect: channel '" + elt + "' of '" + selectedElt + "' is not known, keeping '" + cbCHSelection.Text + "'");
+                            }
                         }
                         else if (elt.StartsWith("ES_"))
                         {
@@ -104,6 +108,10 @@
                                 else
                                     cbESSelection.Text = es;
                             }
+                            else
+                            {
+                                TraceDiagnostic("AutoSelect: end system '" + elt + "' of '" + selectedElt + "' is not known, left empty");
+                            }
                         }
                         else if (elt.StartsWith("VL_"))
                         {
@@ -116,6 +124,10 @@
                                 else
                                     cbVLSelection.Text = vl;
                             }
+                            else
+                            {
+                                TraceDiagnostic("AutoSelect: virtual link '" + elt + "' of '" + selectedElt + "' is not known, left empty");
+                            }
                         }
                         else
                         {
@@ -127,6 +139,10 @@
                             {
                                 cbSVSelection.Text = stat;
                             }
+                            else
+                            {
+                                TraceDiagnostic("AutoSelect: statistic '" + elt + "' of '" + selectedElt + "' is not known, keeping '" + cbSVSelection.Text + "'");
+                            }
                         }
                     }
                 }
@@ -141,7 +157,17 @@
         {
             foreach (string stat in Utils.GetStatisticTypeAsStringList())
             {
-                svSVList.Add(Utils.GetStatisticTypeStringAsSV(stat), stat);
+                string statKey = Utils.GetStatisticTypeStringAsSV(stat);
+
+                string previousStat;
+
+                if (svSVList.TryGetValue(statKey, out previousStat))
+                {
+                    // The Add below still throws; this only records which statistics collide.
+                    TraceDiagnostic("LoadComboBoxFromSysVar: statistic '" + stat + "' gives key '" + statKey + "', already used by '" + previousStat + "'");
+                }
+
+                svSVList.Add(statKey, stat);
 
                 cbSVSelection.Items.Add(stat);
             }
@@ -156,6 +182,14 @@
                 string txSV = tempText[0].Trim().Replace(" ", "");
 
                 cbCHSelection.Items.Add(tx);
+
+                string previousChannel;
+
+                if (svCHList.TryGetValue(txSV, out previousChannel))
+                {
+                    // The Add below still throws; this only records which channels collide.
+                    TraceDiagnostic("LoadComboBoxFromSysVar: channel '" + tx + "' gives id '" + txSV + "', already used by '" + previousChannel + "'");
+                }
 
                 svCHList.Add(txSV, tx);
             }
@@ -302,16 +336,22 @@
         /// </summary>
         private void AFDXVLCreateSysVarDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceDiagnostic("FormClosed (" + e.CloseReason + "): rolling back " + svWaitingForCancel.Count + " variable(s) not confirmed with OK");
+
             //Get Sys variable created but not OK.
             for (int i = 0; i < svWaitingForCancel.Count;i++)
             {
                 string svid = svWaitingForCancel.ElementAt(i);
 
+                TraceDiagnostic("FormClosed: undefining '" + svid + "'");
+
                 mStatMonitor.mSystemVariableManager.UndefineSysVar(svid, false);
 
                 if (svDefinedToCancelInMainDialog.Contains(svid))
                 {
                     svDefinedToCancelInMainDialog.Remove(svid);
+
+                    TraceDiagnostic("FormClosed: '" + svid + "' removed from the main dialog's list");
                 }
             }
 
@@ -323,7 +363,8 @@
         /// On invalid input nothing is defined and an error is pushed instead. Otherwise the
         /// variable is defined; only when DefineSysVar reports true is it recorded for rollback on
         /// close and handed to the main dialog, unless the main dialog already holds that name in
-        /// its pending-undefine list.
+        /// its pending-undefine list. When DefineSysVar reports false, an error naming the variable
+        /// is pushed so the user learns that nothing was created.
         /// </summary>
         private void AddNewSV()
         {
@@ -362,7 +403,23 @@
                 if (svUndefinedWaitingForCancelInMainDialog.Contains(sv) == false)
                 {
                     svDefinedToCancelInMainDialog.Add(sv);
-                }
+
+                    TraceDiagnostic("AddNewSV: defined '" + sv + "', handed to the main dialog");
+                }
+                else
+                {
+                    TraceDiagnostic("AddNewSV: defined '" + sv + "', main dialog already holds it for undefine");
+                }
+            }
+            else
+            {
+                // Apply is only enabled for a name that is not defined yet, so a refusal here is a
+                // real failure rather than a duplicate, and the user would otherwise see nothing.
+                string err = "'" + sv + "' could not be defined";
+
+                TraceDiagnostic("AddNewSV: " + err);
+
+                mStatMonitor.PushError(Utils.GetSpecialText("AFDXVLStatistics") + " : " + err);
             }
         }
 
@@ -399,6 +456,32 @@
         }
 
         /// <summary>
+        /// Appends one failed rule to mError as its localized text followed, when given, by a
+        /// detail in parentheses naming the value that broke it. Without a detail the line is the
+        /// localized text alone.
+        /// </summary>
+        private void AddError(string textKey, string detail)
+        {
+            string line = Utils.GetSpecialText(textKey);
+
+            if (string.IsNullOrEmpty(detail) == false)
+            {
+                line += " (" + detail + ")";
+            }
+
+            mError += line + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes a developer diagnostic to the trace listeners under this dialog's category; it is
+        /// not shown to the user.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AFDXVLCreateSysVarDlg");
+        }
+
+        /// <summary>
         /// Returns whether the name is valid and leaves the reasons in mError. Example: channel
         /// "AFDX 1 - Net", end system "ES_1_2", virtual link "VL_10" and a statistic give "AFDX1:",
         /// then "AFDX1::ES_1_2:", then "AFDX1::ES_1_2::VL_10:", then
@@ -443,13 +526,21 @@
                 bVLChanged = true;
             }
 
+            // Names a selected statistic text that has no key, for the missing-statistic rule.
+            string statDetail = null;
+
             //Valide Statistics Item
             if (cbSVSelection.Text.Length > 0)
             {
                 // A reverse lookup from display text to key; with no match FirstOrDefault yields a
                 // default pair whose null Key adds nothing, so the text ends in ":" and fails the
-                // missing-statistic rule below.
+                // missing-statistic rule below, which then names the unknown text.
                 string stat = svSVList.FirstOrDefault(x => x.Value == cbSVSelection.Text).Key;
+
+                if (stat == null)
+                {
+                    statDetail = "'" + cbSVSelection.Text + "' is not a known statistic";
+                }
 
                 lblSysVar.Text += ":" + stat;
 
@@ -459,7 +550,9 @@
                 {
                     if (bVLChanged == false || bESChanged == false)
                     {
-                        mError += Utils.GetSpecialText("ErrorMinBag") + Environment.NewLine;
+                        string missingPart = bESChanged ? "virtual link" : (bVLChanged ? "end system" : "end system and virtual link");
+
+                        AddError("ErrorMinBag", "'" + cbSVSelection.Text + "' has no " + missingPart);
 
                         bResult = false;
                     }
@@ -478,7 +571,7 @@
             // "AFDX1::ES_1_2:".
             if (lblSysVar.Text.EndsWith(":"))
             {
-                mError += Utils.GetSpecialText("ErrorMissingStat") + Environment.NewLine;
+                AddError("ErrorMissingStat", statDetail);
 
                 bResult = false;
             }
@@ -518,7 +611,7 @@
 
             if (stat.StartsWith("ES_") == false)
             {
-                mError += Utils.GetSpecialText("ErrorESFormat") + Environment.NewLine;
+                AddError("ErrorESFormat", "'" + stat + "' does not start with ES_");
 
                 result = false;
             }
@@ -532,7 +625,7 @@
 
                     if (es < 0 || es > 255)
                     {
-                        mError += Utils.GetSpecialText("ErrorESFormat") + Environment.NewLine;
+                        AddError("ErrorESFormat", "first number " + es + " is outside 0 to 255");
 
                         result = false;
                     }
@@ -548,7 +641,7 @@
 
                     if (es < 0 || es > 255)
                     {
-                        mError += Utils.GetSpecialText("ErrorESFormat") + Environment.NewLine;
+                        AddError("ErrorESFormat", "second number " + es + " is outside 0 to 255");
 
                         result = false;
                     }
@@ -558,9 +651,11 @@
                         stat =  "ES_" + eltES[0] + "_" + es;
                     }
                 }
-                catch (Exception)
-                {
-                    mError += Utils.GetSpecialText("ErrorESFormat") + Environment.NewLine;
+                catch (Exception ex)
+                {
+                    // A missing second part and a part that is not a number both end here; the
+                    // exception message tells them apart.
+                    AddError("ErrorESFormat", "'" + stat + "' is not ES_<number>_<number>: " + ex.Message);
 
                     result = false;
                 }
@@ -597,7 +692,7 @@
 
             if (stat.StartsWith("VL_") == false)
             {
-                mError += Utils.GetSpecialText("ErrorVLFormat") + Environment.NewLine;
+                AddError("ErrorVLFormat", "'" + stat + "' does not start with VL_");
 
                 result = false;
             }
@@ -609,7 +704,7 @@
 
                     if (vl < 0 || vl > 65535)
                     {
-                        mError += Utils.GetSpecialText("ErrorVLFormat") + Environment.NewLine;
+                        AddError("ErrorVLFormat", "number " + vl + " is outside 0 to 65535");
 
                         result = false;
                     }
@@ -618,9 +713,9 @@
                         stat = "VL_" + vl;
                     }
                 }
-                catch (Exception)
-                {
-                    mError += Utils.GetSpecialText("ErrorVLFormat") + Environment.NewLine;
+                catch (Exception ex)
+                {
+                    AddError("ErrorVLFormat", "'" + stat + "' is not VL_<number>: " + ex.Message);
 
                     result = false;
                 }
